Automatic login retry needs a rework. Once a failure starts it, the view model replays the credentials every 30 seconds, even if the previous attempt is still running or has since failed for a reason that is not retried. Stopping the timer during a login does not hold either.

Wanted: one attempt at a time, with waits growing from 30 seconds to five minutes. Retrying ends on any other failure, on StopTimer, on log-off and after a successful sign-up. A new Login replaces older attempts, whose results are neither saved nor reported. Screens can learn when the next retry is due.

The retry today is a single repeating timer. The constructor builds it with an interval of 30 * 1000 and AutoReset set to true, the tick handler calls Login with the stored name and password, and a failure with status -3 calls Start. Only the success branch and StopTimer call Stop. Nothing ties a tick to the attempt that caused it, and most of the trouble comes from that.

The first consequence is overlap. Suppose a login fails with -3 at second 0 and the replay launched at second 30 takes 70 seconds to answer. The timer does not wait for it: ticks at seconds 60 and 90 launch two more logins before the first replay answers at second 100. Each of them can write the config and call OnLogin on its own. With the new lines the replay at second 30 is the only one running. If it reports -3 at second 100, a 60-second wait begins then and the next login goes out at second 160.

The second consequence is that a definite answer does not end the replay. Take a first failure with status -3 and a replay that fails with some other status, say 7. The present condition only decides whether to call Start. It never calls Stop, so the timer already running carries on with the same credentials every 30 seconds. In the new shape the timer fires once per start, and only a -3 result, or a replay that breaks off with an exception, arms it again. Status 7 therefore ends the sequence without a special branch.

The third is StopTimer. It stops the timer as it stands at that moment, but a login still in flight can come back with -3 afterwards and call Start. The owner has asked for silence and gets retries anyway. Stopping the timer harder cannot cure that, because the decision to start is taken later. The stop has to be remembered, so I keep a flag that StopTimer sets, that scheduling respects, and that only a fresh call to Login clears. The running login still reports its result through OnLogin, since the owner asked to end retries and not to lose an answer.

The smallest alternative is to keep AutoReset and skip a tick while a login is running. That removes the overlap but leaves the other two problems, and the wait would still be measured from the last tick instead of from the last answer. A one-shot timer armed by the outcome expresses what is wanted more directly: finish, judge the result, then decide whether to wait.

To know which result counts, every login gets a number, and the newest number is the only valid one. When a caller logs in with a second set of credentials while the first is still running, the older answer must not write its name and password over the newer ones. The callback checks its number before touching the config or OnLogin and returns if it has been replaced. This is a visible difference, because two quick Login calls now give one OnLogin call. APILogon may well set session state of its own on success, so what a replaced but successful login leaves behind there still has to be checked.

There is also a small race in the timer. An Elapsed event may already be queued when Login or StopTimer runs, and stopping the timer does not recall it. The handler therefore checks under the lock whether a retry is still pending and leaves if it is not. Credentials, numbers and flags share that lock, as callers, timer threads and login tasks all touch them. No delegate is invoked while it is held, so a handler is free to call StopTimer or Login.

Going one-shot costs something that repetition gave for free. If a replay throws before its callback runs, the repeating timer simply tries again at the next tick, whereas a one-shot timer would stay silent for good. A continuation that runs only on a faulted task covers this and arms the next wait. It acts only when the failed attempt was itself a replay, because today an exception in the first login starts no timer, and I want that to stay so. It does not read the exception, so that remains as unobserved as it is now. I also assume APILogon calls back whenever it returns normally, which is probably so but is worth confirming.

For the waits I keep 30 seconds as the first and double from there up to five minutes: 30, 60, 120, 240, then 300 seconds each time. If every attempt fails at once, the present code replays at seconds 30, 60, 90, 120 and 150, while the new lines replay at 30, 90, 210, 450 and 750. A short failure recovers as quickly as before, and a long one stops costing a request every half minute. The doubling is done in floating point and then capped, so a very long run of failures cannot overflow it. A fresh Login resets the count.

A screen currently gets a failure with -3 and cannot tell whether or when another try follows. With growing waits that matters more, so a new delegate carries the number of the upcoming retry and its wait. It fires just before OnLogin for the same failure. That keeps the present order, in which the timer starts before OnLogin is invoked, and it means a screen already knows about the next try when it composes its failure text. A screen that ignores the delegate is unaffected.

Two other operations interact with a waiting retry. LogOff leaves the timer alone, so a replay waiting at that moment could log the user back in shortly afterwards. A successful sign-up stores a new account while a waiting replay still holds the old one and could later save over it. Both now end retries. In SignUp this happens before OnSignUp is invoked, so a handler that immediately logs in with the new account is not stopped by it.

The device management code constructs the view model with true, attaches a handler to OnLogin and calls Login once. All three lines keep compiling and behave the same for the first attempt: the result still arrives through OnLogin with the same three arguments. Later failures reach it at the longer intervals. After the first success NeedRetryLogin is still cleared, so a later -3 schedules nothing.

One detail of System.Timers.Timer deserves care. Setting Interval on a one-shot timer that has already fired can arm it by itself, and calling Start afterwards merely sets the same wait again. That still gives one tick, not two, so setting the interval and then starting under the lock is safe. Starting a login also stops the timer, so a tick that slips in early cannot leave a second one armed behind it.

Tests would need a substitute for the API call and some control over time. They should pin down that a slow replay never runs beside another, that a status other than -3 after a -3 ends the sequence, that StopTimer during a running login prevents any later one, and that a replaced login neither saves nor reports. I would also check the series of waits up to the cap, its reset on a new Login, and that a throwing replay is followed by another while a throwing first login is not.

@@ -3,8 +3,9 @@
  * outcome through the OnLogin, OnSignUp and OnLogoff delegates, not through return values. A
  * successful login or sign-up stores the username and the encrypted password in the app config and
  * saves it. Sign-up also stores the email, which a later failed login may quote. Login keeps the
- * credentials it was given so the 30-second timer can replay them. Only a failed login with status
- * -3 while retry is still wanted starts that timer; a success or StopTimer stops it.
+ * credentials it was given so the retry timer can replay them, one attempt at a time and after a
+ * growing wait. Only a failed login with status -3 while retry is still wanted, or a replay that
+ * throws, starts that timer; any other result, StopTimer, LogOff or a successful sign-up ends it.
  */
 using TALRORO.APILibrary;
 using TALRORO.APILibrary.API;
@@ -32,6 +33,11 @@
     public Action<bool, string, int> OnLogin;
     public Action<bool, string> OnLogoff;
     public Action<bool, string> OnSignUp;
+    /// <summary>
+    /// Arguments are the number of the coming automatic retry, counted from the last Login call,
+    /// and the wait before it. After a failed login it is invoked just before OnLogin.
+    /// </summary>
+    public Action<int, TimeSpan> OnLoginRetry;
     private System.Timers.Timer _timer;
     /// <summary>
     /// Starts from the constructor's autoLogin flag and is cleared by the first successful login,
@@ -40,45 +46,91 @@
     bool NeedRetryLogin = false;
     private string loginName;
     private string loginPassword;
+    private const double FirstRetryDelay = 30 * 1000;
+    private const double MaxRetryDelay = 5 * 60 * 1000;
+    // Guards the credentials above and the retry state below, which callers, the timer and the
+    // login tasks all touch.
+    private readonly object _retryLock = new object();
+    private int _attempt; // number of the newest login; the results of older ones are dropped
+    private bool _attemptOpen; // the newest login has not reported yet
+    private bool _retryPending;
+    private bool _retryStopped;
+    private int _retryCount;
 
     public LoginViewModel(bool autoLogin = false)
     {
         NeedRetryLogin = autoLogin;
-        _timer = new System.Timers.Timer(30 * 1000); //retry to loging every 30 seconds.
+        _timer = new System.Timers.Timer(FirstRetryDelay);
         _timer.Elapsed += onTimedEvent;
-        // AutoReset keeps the timer firing every 30 seconds until Stop is called; it is not
-        // started here.
-        _timer.AutoReset = true;
+        // The timer fires once per start; ScheduleRetry sets the wait and starts it.
+        _timer.AutoReset = false;
     }
 
     private void onTimedEvent(object sender, System.Timers.ElapsedEventArgs e)
     {
-        Login(loginName, loginPassword);
-    }
-
+        string username;
+        string password;
+        int attempt;
+        lock (_retryLock)
+        {
+            // A tick already queued when the retry was cancelled or replaced is ignored.
+            if (!_retryPending)
+            {
+                return;
+            }
+            username = loginName;
+            password = loginPassword;
+            attempt = BeginAttempt();
+        }
+        RunLogin(attempt, username, password);
+    }
+
+    /// <summary>
+    /// Ends automatic retries until Login is called again. A login already running still reports
+    /// through OnLogin but schedules no retry.
+    /// </summary>
     public void StopTimer()
     {
-        if (_timer != null)
-        {
+        lock (_retryLock)
+        {
+            _retryStopped = true;
+            _retryPending = false;
             _timer.Stop();
         }
     }
 
     /// <summary>
     /// Returns at once, and the result arrives later through OnLogin. The credentials are kept in
-    /// fields first so that timer retries reuse them.
+    /// fields first so that timer retries reuse them. A call replaces any earlier login: a waiting
+    /// retry is dropped, and an attempt still running no longer saves or reports its result.
     /// </summary>
     public void Login(string username, string password)
     {
-        loginName = username;
-        loginPassword = password;
-
+        int attempt;
+        lock (_retryLock)
+        {
+            loginName = username;
+            loginPassword = password;
+            _retryStopped = false;
+            _retryCount = 0;
+            attempt = BeginAttempt();
+        }
+        RunLogin(attempt, username, password);
+    }
+
+    private void RunLogin(int attempt, string username, string password)
+    {
         Task.Run(() =>
         {
             APIUtil.Instance._deviceID = UACCheckUtil.GetMachineDeviceID("WIN_EVROVIA_");
             WellaNoSystem.Instance.NeedAuthentication = false;
             APIUtil.Instance.APILogon(username, password, false, r =>
             {
+                // A newer login has taken over, so this result no longer counts.
+                if (!EndAttempt(attempt))
+                {
+                    return;
+                }
                 if (r.Result)
                 {
                     // Config is written before OnLogin fires, so a handler reading the config
@@ -87,11 +139,8 @@
                     AppDataPath.Instance.Conf.UsernameCameraFTP = username;
                     AppDataPath.Instance.SaveConfig();
                     OnLogin?.Invoke(true, "", r.status);
-                    if (_timer != null)
-                    {
-                        NeedRetryLogin = false;
-                        _timer.Stop();
-                    }
+                    NeedRetryLogin = false;
+                    StopTimer();
                 }
                 else
                 {
@@ -113,12 +162,69 @@
                     // retry is still wanted.
                     if (r.status == -3 && NeedRetryLogin)
                     {
-                        _timer.Start();
+                        ScheduleRetry(attempt);
                     }
                     OnLogin?.Invoke(false, reserror, r.status);
                 }
             });
-        });
+        }).ContinueWith(t => RetryAfterFault(attempt), TaskContinuationOptions.OnlyOnFaulted);
+    }
+
+    // Call with _retryLock held.
+    private int BeginAttempt()
+    {
+        _timer.Stop();
+        _retryPending = false;
+        _attemptOpen = true;
+        return ++_attempt;
+    }
+
+    /// <summary>
+    /// Returns false when the attempt was replaced by a newer one or has already ended.
+    /// </summary>
+    private bool EndAttempt(int attempt)
+    {
+        lock (_retryLock)
+        {
+            if (attempt != _attempt || !_attemptOpen)
+            {
+                return false;
+            }
+            _attemptOpen = false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait for the next replay. It doubles with each retry, up to MaxRetryDelay.
+    /// </summary>
+    private void ScheduleRetry(int attempt)
+    {
+        int number;
+        double delay;
+        lock (_retryLock)
+        {
+            if (_retryStopped || attempt != _attempt)
+            {
+                return;
+            }
+            delay = Math.Min(FirstRetryDelay * Math.Pow(2, _retryCount), MaxRetryDelay);
+            number = ++_retryCount;
+            _retryPending = true;
+            _timer.Interval = delay;
+            _timer.Start();
+        }
+        OnLoginRetry?.Invoke(number, TimeSpan.FromMilliseconds(delay));
+    }
+
+    // A replay that throws before reporting must not end the retries, as the timer fires only once.
+    // A first login that throws schedules nothing.
+    private void RetryAfterFault(int attempt)
+    {
+        if (EndAttempt(attempt) && _retryCount > 0)
+        {
+            ScheduleRetry(attempt);
+        }
     }
 
     /// <summary>
@@ -194,6 +300,8 @@
                     // This stored email is what Login later quotes in its status 21 message.
                     AppDataPath.Instance.Conf.EmailAddress = email;
                     AppDataPath.Instance.SaveConfig();
+                    // A waiting retry would replay the credentials from before the sign-up.
+                    StopTimer();
                     OnSignUp?.Invoke(true, "");
                 } else {
                     OnSignUp?.Invoke(false, r.Description);
@@ -204,10 +312,12 @@
 
     /// <summary>
     /// Session fields and the saved password are cleared once APILogOff returns, whatever its
-    /// result; OnLogoff is invoked only on failure.
+    /// result; OnLogoff is invoked only on failure. Automatic retries are ended first, so that a
+    /// waiting one does not log back in.
     /// </summary>
     public void LogOff()
     {
+        StopTimer();
         Task.Run(() =>
         {
             APIUtil.Instance.APILogOff(r =>
